Add-on stage lists only work when each entry is itself the handler, such as a ScriptableObject asset. If a prefab (a GameObject) is dropped into a list, process skips it, even when its components implement the matching IAddOnProcess. Sort then throws on it. Prefab entries should work: their matching components should receive the data, and their ordering component should decide where they sort.

Right now process casts each list entry with `o as IAddOnProcess<T>` and skips the entry when the cast gives null. The stage lists are `List<Object>` edited in the inspector, so a designer can easily drop a prefab into them. A GameObject never implements IAddOnProcess itself. The handler lives on one of its components, so the cast always fails and the whole entry is silently ignored. Sort has the same blind spot, but the result is worse. `(a as IAddOnProcessOrder)` is null for a GameObject, so reading `.ProcessOrder` throws as soon as the comparer compares that entry. That happens whenever the list holds two or more entries.

Take a prefab whose component implements IAddOnProcess<GameObject> and IAddOnProcessOrder with ProcessOrder 5, placed in MainProcess next to a ScriptableObject handler with ProcessOrder 1. Today Sort throws a NullReferenceException, and process sends the data only to the ScriptableObject. After the change, the prefab sorts after the asset (1 before 5), and the main-stage call reaches both handlers.

For dispatch, a GameObject entry that fails the direct cast is expanded with `GetComponents<IAddOnProcess<T>>()`. Every matching component gets the data in component order. Unity supports interface types in the generic GetComponents. It returns an empty array when nothing matches, so a prefab with no matching handler is still skipped, as it is today. I considered taking only the first component. I chose all of them because a prefab that bundles several handlers for the same data type is a natural way to group them. The AddOnProcess call followed by DumpDebugTmxMap now exists for both the direct path and the component path, so I move it into one private static helper. That keeps the two paths from drifting apart. The comment about DumpDebugTmxMap receiving null moves along with it.

For ordering, the comparer goes through a small lookup. The lookup uses the entry itself when it implements IAddOnProcessOrder. Otherwise, for a GameObject, it uses the first component that does. I use GetComponents and take element zero rather than GetComponent, so a missing component comes back as a plain null and not as one of Unity's placeholder objects. Entries that resolve to no order still throw, as before, and null lists are still not tolerated. The comment above Sort stays accurate once it mentions components. Entries that are already handlers take the same path as today, so ScriptableObject lists behave exactly as they do now. The uses of IThemeAddOnProcessData in the floor, wall and special-object code only call through the interface, so they need nothing new.

Tests should check four things. A prefab entry with two matching components dispatches to both, in order. A prefab with a component for a different type argument is skipped. A mixed list sorts by the component's ProcessOrder. A direct handler entry is still called exactly once, with no second call through any component path.

@@ -17,13 +17,24 @@
 		public List<global::UnityEngine.Object> EndProcess { get; set; }
 		public void Sort()
 		{
-			// Every entry must implement IAddOnProcessOrder and every list must be non-null;
-			// otherwise the cast yields null and the comparison throws. Lower ProcessOrder values
-			// come first.
-			BeforeMainProcess.Sort((a, b) => (a as IAddOnProcessOrder).ProcessOrder.CompareTo((b as IAddOnProcessOrder).ProcessOrder));
-            MainProcess.Sort((a, b) => (a as IAddOnProcessOrder).ProcessOrder.CompareTo((b as IAddOnProcessOrder).ProcessOrder));
-            EndProcess.Sort((a, b) => (a as IAddOnProcessOrder).ProcessOrder.CompareTo((b as IAddOnProcessOrder).ProcessOrder));
-        }
+			// Every entry must implement IAddOnProcessOrder, either itself or, for a GameObject
+			// entry, through one of its components, and every list must be non-null; otherwise the
+			// lookup yields null and the comparison throws. Lower ProcessOrder values come first.
+			BeforeMainProcess.Sort((a, b) => GetProcessOrder(a).ProcessOrder.CompareTo(GetProcessOrder(b).ProcessOrder));
+			MainProcess.Sort((a, b) => GetProcessOrder(a).ProcessOrder.CompareTo(GetProcessOrder(b).ProcessOrder));
+			EndProcess.Sort((a, b) => GetProcessOrder(a).ProcessOrder.CompareTo(GetProcessOrder(b).ProcessOrder));
+		}
+		private static IAddOnProcessOrder GetProcessOrder(global::UnityEngine.Object o)
+		{
+			var order = o as IAddOnProcessOrder;
+			if (order == null && o is GameObject go)
+			{
+				// A GameObject entry (such as a prefab) takes its order from its first ordering component.
+				var orders = go.GetComponents<IAddOnProcessOrder>();
+				order = orders.Length > 0 ? orders[0] : null;
+			}
+			return order;
+		}
             
 	}
 	
@@ -57,14 +68,26 @@
 				// An entry built for another type argument is skipped, so a GameObject argument
 				// only reaches IAddOnProcess<GameObject> handlers.
 				var spawner = o as IAddOnProcess<T>;
-				if (spawner == null)
+				if (spawner != null)
+				{
+					Dispatch(spawner, data);
 					continue;
-				
-				spawner.AddOnProcess(data);
-				
-				// Receives null unless the data itself is an IDungeonGenerator.
-				spawner.DumpDebugTmxMap(data as IDungeonGenerator);
+				}
+				// A GameObject entry (such as a prefab) forwards the data to each of its components
+				// that implements IAddOnProcess for the data type, in component order.
+				if (o is GameObject go)
+				{
+					foreach (var component in go.GetComponents<IAddOnProcess<T>>())
+						Dispatch(component, data);
+				}
 			}
+		}
+		private static void Dispatch<T>(IAddOnProcess<T> spawner, T data)
+		{
+			spawner.AddOnProcess(data);
+			
+			// Receives null unless the data itself is an IDungeonGenerator.
+			spawner.DumpDebugTmxMap(data as IDungeonGenerator);
 		}
 	}
 }
